Platform71 can be left with half a record without anyone noticing. When the stream ends early, Read changes some settings and keeps the old values of others. When one of the byte arrays has the wrong length, Write puts out a record of the wrong size, which shifts every platform stored after it. Reading should be all or nothing: an incomplete record must leave all settings as they were. Writing should always produce the fixed 96-byte record, zero-filling or cutting the arrays. Both calls should tell the caller whether they succeeded, still without throwing. The stored layout must not change.

The record is a fixed run of fields, and BottomPlate71 puts four of them back to back on one stream. Nothing in the stream marks where a platform begins, so position is the only thing that separates one platform from the next. That makes two properties essential: every record has to be exactly 96 bytes, and a record has to be taken as a unit. The present code guarantees neither, and it keeps quiet when either one fails.

On the reading side the cause is that Read assigns straight from the caller's stream into the public fields. Each field is overwritten as soon as its bytes arrive, and a read past the end throws into an empty catch. Whatever was assigned by then stays assigned, and the rest keeps its old value. The result is a mixture of two configurations that never existed together, and for scale parameters that is worse than a plain failure.

A small input shows it. Suppose the stream holds only five bytes, the float 2.5 followed by the byte 7. Today wsp_kalibracji becomes 2.5, dzialka_wagi[0] becomes 7, the next ReadByte throws, and the call returns as if all were well. With the new code ReadBytes hands back five bytes, the length is not 96, and Read returns false with wsp_kalibracji and dzialka_wagi exactly as they were before the call.

The second input is subtler, because no exception occurs at all. The fields before reserved take 53 bytes, which is 96 less the 43 of reserved. If the stream holds 60 bytes, those fields all load and the last ReadBytes returns the remaining 7 bytes, which replace reserved. A later Write of that object then emits 60 bytes instead of 96, so one short read turns into a misaligned block the next time the settings are saved.

Write has its own version of the fault. It sends each field to the stream as it goes, so a dzialka_wagi of two bytes gives four bytes for wsp_kalibracji, two more for the array, then an index exception that is swallowed. Six bytes are on the stream, and the next platform starts at offset 6 instead of 96. A null reserved stops the record at 53 bytes, and a longer reserved makes it too long without any exception.

The remedy for reading is to separate fetching from assigning. Read asks for all 96 bytes first, checks how many came, and only then lets a private method set the fields from that buffer. Once the buffer is complete, the field reads go against memory and have the bytes they need, so there is no ordinary way to stop in the middle. An exception while fetching also happens before any field is touched.

I consider reading into local variables, or into a second Platform71 and copying over at the end. Both need another full list of the fields, and the present design already depends on two lists staying in the same order. Buffering the bytes keeps it at two. Remembering the position and seeking back after a failure is no better, since it relies on a seekable stream and would not restore the fields anyway.

For dzialka_wagi the loop that fills the existing array has to go. If that array is null or shorter than three, the loop throws after wsp_kalibracji has already changed, which would break the all-or-nothing promise even with a full buffer. Taking a fresh three-byte array avoids this and matches how reserved is already replaced. The consequence is that code holding on to the old dzialka_wagi array no longer sees new values through it; I think that is unlikely, but it still has to be checked.

For writing, the record is built in memory and goes to the stream in a single call. The two arrays pass through a helper that yields exactly the wanted length, with zeros filling a missing or short array and a long one cut. The two-byte dzialka_wagi then gives a complete 96-byte record whose third division byte is 0, and the next platform starts where a reader looks for it.

The alternative is to refuse to write when an array has the wrong length. With four records back to back that is just as harmful, because a skipped platform moves the following ones by 96 bytes. Throwing would change what callers have to handle. Filling and cutting keeps the alignment whatever happens, and the loop already ignores any dzialka_wagi bytes beyond the third, so cutting is not a new idea here. The fields themselves are not altered by Write; only the copy is fitted.

Callers also need a way to learn of a failure, so both methods return a bool instead of nothing. A call written as a plain statement compiles as before, and the catch still absorbs everything, so no new exception reaches anyone. Only a use of Read or Write as a delegate without a return value would stop compiling, and that is probably absent but worth a search. Any separately built assembly that uses the class needs rebuilding. I do not want a status field, because it would sit among the public settings and could go stale.

The stored layout stays as it is for well-formed objects. The field order and types are untouched, BinaryWriter encodes the same way into a MemoryStream as into any other stream, and a full read still advances the caller's stream by 96 bytes. One deliberate difference concerns truncated data: a final record with between 53 and 95 bytes used to load its leading settings and is now rejected as a whole. That is what all or nothing means, and the returned false makes it detectable.

There is a limit I want the comments to state honestly. If the underlying stream itself fails while accepting the 96 bytes, some of them may already have gone out, and this class cannot undo that. What it can promise is that field contents never cause a partial record. The comments describing the early stop, the literal 3 and the shifting effect of reserved all become false, so they have to change too, and the total length becomes a named constant beside the two array lengths.

Tests should pin a round trip first: distinct values in every field, a written length of 96, and equal fields after reading back with true returned. Then come streams of 0, 5, 60 and 95 bytes, each returning false with all fields unchanged, including the contents of both arrays. For writing, null, short and long versions of both arrays should each give 96 bytes. Finally, four platforms on one stream, the first with a two-byte dzialka_wagi, should leave the other three readable with their own values.

@@ -1,10 +1,11 @@
 /*
  * Holds one platform's settings as public fields and moves them to and from a binary stream as a
  * fixed record; BottomPlate71 reads and writes four of these back to back on one stream. Read and
- * Write list the fields in the same order. With a three-byte dzialka_wagi and a 43-byte reserved,
- * the record is 96 bytes long. Both methods swallow any exception, so a failure leaves the stream
- * part way through a record and the caller sees no error.
+ * Write go through the fields in the same order, and a record is always 96 bytes long. Read fetches
+ * a whole record before it sets any field, and Write builds a whole record before it touches the
+ * stream. Both methods swallow any exception and return false instead.
  */
+using System;
 using System.IO;
 
 namespace Rendatro.Devices.Database.Parameters
@@ -12,9 +13,19 @@
     public class Platform71
     {
         /// <summary>
-        /// Length of dzialka_wagi; Read and Write loop to a literal 3, so the two must agree.
+        /// Length of dzialka_wagi in a record.
         /// </summary>
         private const int DIV_RANGE_END = 3;
+
+        /// <summary>
+        /// Length of reserved in a record.
+        /// </summary>
+        private const int RESERVED_LENGTH = 43;
+
+        /// <summary>
+        /// Length of a whole record; it must equal the sum of the fields in SetFields and GetRecord.
+        /// </summary>
+        private const int RECORD_SIZE = 96;
 
         #region Public Members
         public float wsp_kalibracji;
@@ -44,8 +55,8 @@
         #endregion
         #region konstruktory
         /// <summary>
-        /// These defaults are what a record holds before Read, and what stays in any field after a
-        /// Read that stops early.
+        /// These defaults are what the fields hold before the first Read, and what they all still
+        /// hold if that Read returns false.
         /// </summary>
         public Platform71()
         {
@@ -69,22 +80,43 @@
             prog_lo = 0.0f;prog_1 = 0.0f;prog_2 = 0.0f;
             strefa_zera = 0;
             znacznik_cyfry = 0;
-            // With 43 bytes the written record is 96 bytes; another length changes the record size
-            // and shifts every field after it in BottomPlate71's block.
-            reserved = new byte[43];
+            // Write fits this to RESERVED_LENGTH, so another length set later does not change the
+            // record size.
+            reserved = new byte[RESERVED_LENGTH];
 
         }
         #endregion
         #region Metody publiczne
-        public void Read(BinaryReader reader)
-        {
-            // A stream that ends early throws EndOfStreamException on the first read past its end;
-            // the catch keeps earlier fields as read and later ones unchanged.
+        /// <summary>
+        /// Takes one record from the stream and sets every field from it.
+        /// </summary>
+        /// <returns>
+        /// False when the stream ends early or fails; every field then keeps its value.
+        /// </returns>
+        public bool Read(BinaryReader reader)
+        {
+            // ReadBytes returns fewer bytes, rather than throwing, when the stream ends early, so
+            // the length is checked before any field is set.
             try
             {
+                byte[] record = reader.ReadBytes(RECORD_SIZE);
+                if (record.Length != RECORD_SIZE)
+                    return false;
+                SetFields(record);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Sets the fields from a complete record, in the order GetRecord writes them.
+        /// </summary>
+        private void SetFields(byte[] record)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(record)))
+            {
                 wsp_kalibracji = reader.ReadSingle();
-                for (int i = 0; i < 3; i++)
-                    dzialka_wagi[i] = reader.ReadByte();
+                dzialka_wagi = reader.ReadBytes(DIV_RANGE_END);
                 zakres_wagi = reader.ReadSingle();
                 prog_zakresu2 = reader.ReadSingle();
                 prog_zakresu3 = reader.ReadSingle();
@@ -105,23 +137,38 @@
                 prog_lo = reader.ReadSingle();
                 prog_1 = reader.ReadSingle();
                 prog_2 = reader.ReadSingle();
-                // ReadBytes returns fewer than 43 bytes, rather than throwing, when the stream
-                // ends early, and the shorter array replaces the old one.
-                reserved = reader.ReadBytes(43);
-            }
-            catch { }
-        }
-
-        public void Write(BinaryWriter writer)
-        {
-            // Exceptions are swallowed, so a failure such as dzialka_wagi holding fewer than three
-            // bytes leaves a partial record in the stream with no signal to the caller.
+                reserved = reader.ReadBytes(RESERVED_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Puts one record of RECORD_SIZE bytes on the stream, whatever length the arrays have.
+        /// </summary>
+        /// <returns>
+        /// False when the stream fails; part of the record may then have gone out.
+        /// </returns>
+        public bool Write(BinaryWriter writer)
+        {
+            // The record is complete before the stream is touched, so the field contents cannot
+            // cause a partial one.
             try
             {
+                writer.Write(GetRecord());
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Builds a complete record from the fields, in the order SetFields reads them.
+        /// </summary>
+        private byte[] GetRecord()
+        {
+            using (MemoryStream record = new MemoryStream(RECORD_SIZE))
+            using (BinaryWriter writer = new BinaryWriter(record))
+            {
                 writer.Write(wsp_kalibracji);
-            
-                for (int i = 0; i < 3; i++)
-                    writer.Write(dzialka_wagi[i]);
+                writer.Write(FitLength(dzialka_wagi, DIV_RANGE_END));
                 writer.Write(zakres_wagi);
                 writer.Write(prog_zakresu2);
                 writer.Write(prog_zakresu3);
@@ -142,9 +189,22 @@
                 writer.Write(prog_lo);
                 writer.Write(prog_1);
                 writer.Write(prog_2);
-                writer.Write(reserved);
-            }
-            catch { }
+                writer.Write(FitLength(reserved, RESERVED_LENGTH));
+                writer.Flush();
+                return record.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy with exactly the given length: a missing or short array is filled up with
+        /// zeros, a long one is cut.
+        /// </summary>
+        private static byte[] FitLength(byte[] source, int length)
+        {
+            byte[] result = new byte[length];
+            if (source != null)
+                Array.Copy(source, result, Math.Min(source.Length, length));
+            return result;
         }
         #endregion
 
